When a script passes several edges or faces as the direction for ProjectToSolid, only the first one is used and the rest are ignored without any sign. A script that needs the same edges projected along several directions must call the command once per direction and combine the results itself. Make one call project along every selected direction and return one combined result. Calls with one direction or none must behave as they do now, and the parameter documentation should describe this.

Execute takes directionSelection as a full selection, but reduces it with FirstOrDefault before handing it to ProjectToSolidCommandInitializer. The constructor has a single slot for the direction, so one initializer can only project along one direction. The comment above the call admits that only the first item is used, but the parameter documentation does not. A script author who selects two directions gets a result that can report success although half of the request was never attempted.

Because the initializer accepts one direction, the natural solution is to build and execute one initializer per direction, all with the same info object. The return value already depends on info.Created, so sharing info lets the existing ProjectToSolidResult cover all passes without a new result type. This relies on the initializer adding to info instead of resetting it. That is probably so, but it still has to be checked against the initializer. I considered rejecting a selection with more than one direction, but that would only make the limitation louder, and the parameter is already a selection. An extra flag on Execute would change a public signature for a choice that the selection itself already expresses.

The empty case needs care. Today an empty direction selection makes FirstOrDefault return null, and the command still runs with that null. A plain loop over an empty sequence would run nothing, which would silently change such calls. DefaultIfEmpty keeps the behaviour, because it turns an empty sequence into one holding a single null, so there is still exactly one pass. I also call ToList before the loop, so that the directions are fixed before the first pass changes the model.

Three inputs show what changes and what stays the same. With an edge A and a planar face B selected as directions, the present code builds one initializer with A, and B has no effect. The new code runs a first pass with A and a second with B, and the result is true if either pass records a created object in info. With no direction selected, the present code runs once with null, and the new code also runs once with null. A selection holding only A gives one pass with A in both versions.

The edges and target faces are still read through GetEvaluations inside each pass. The first pass may split a target face, so reading the selection again is safer than holding on to a list of faces taken before the split. How a selection resolves a face that has just been split still needs checking in the modeller. Two parallel directions will project the same edges twice. I leave that to the caller, since comparing directions geometrically is a separate question. If a later pass throws, the work of the earlier passes has already been done, just as with separate calls from a script.

Scripts that already pass several directions will now get additional projected edges, and that is the purpose of the change. The comment about success has to say that it covers all passes, and the documentation of directionSelection has to say that each item is used in turn. Tests should pin down three cases: two non-parallel directions create the edges of both separate calls, one direction matches today's output, and an empty direction selection still runs a single pass. A fourth useful case is a pair where only the second direction hits the target, which must report success.

@@ -14,7 +14,7 @@
 		/// </summary>
 		/// <param name="selection">The curved edges of the face(s) to project to the target face(s).</param>
 		/// <param name="targetFaces">The target faces to project to. If it's a single solid body, the selection is the backside of the faces.</param>
-		/// <param name="directionSelection">The directional selection to determine the planes from which the edges are projected. This can either be a valid planar edge, or a planar face.</param>
+		/// <param name="directionSelection">The directional selection to determine the planes from which the edges are projected. Each item can either be a valid planar edge, or a planar face. If several items are selected, the edges are projected along each of them in turn.</param>
 		/// <param name="options">Options.</param>
 		[OblaLio.Scripting.SelectionValidationAttribute2("ProjectToSolid", "selection", OblaLio.Scripting.SelectionType.Any, 0, OblaLio.Scripting.ValidationComparer.None, "ScriptSelection", null, "ScriptSelectionError")]
 		[OblaLio.Scripting.SelectionValidationAttribute2("ProjectToSolid", "targetFaces", OblaLio.Scripting.SelectionType.Face, 0, OblaLio.Scripting.ValidationComparer.None, "ScriptTargetFacesSelection", null, "ScriptFaceSelectionError")]
@@ -31,22 +31,28 @@
 			}
 			info = info ?? UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as Script.ICommandInfo;
 
-			// Only INominalFace targets are kept, and only the first direction item is used; an
-			// empty direction selection passes null.
-			OblaLio.Commands.ProjectToSolidCommandInitializer commandInitializer = new OblaLio.Commands.ProjectToSolidCommandInitializer(
-				interactionWindow,
-				Selection.SelectionMethods.GetEvaluations(selection),
-				Selection.SelectionMethods.GetEvaluations(targetFaces).OfType<INominalFace>().ToList(),
-				Selection.SelectionMethods.GetEvaluations(directionSelection).FirstOrDefault(),
-				options.ExtendTargetFaces,
-				options.ProjectThroughSolids,
-				options.ExtendProjectedEdges,
-				options.ProjectSilhouetteEdges,
-				true,
-				info);
-			commandInitializer.Execute();
-			// Success is judged by objects recorded as created in info, not by the initializer's
-			// return value, so a run that creates nothing reports false.
+			// The initializer takes one direction, so it is run once per direction item. The items
+			// are listed before the first pass changes the model; an empty direction selection
+			// still gives one pass, with null.
+			var directions = Selection.SelectionMethods.GetEvaluations(directionSelection).DefaultIfEmpty().ToList();
+			foreach (var direction in directions)
+			{
+				// Only INominalFace targets are kept.
+				OblaLio.Commands.ProjectToSolidCommandInitializer commandInitializer = new OblaLio.Commands.ProjectToSolidCommandInitializer(
+					interactionWindow,
+					Selection.SelectionMethods.GetEvaluations(selection),
+					Selection.SelectionMethods.GetEvaluations(targetFaces).OfType<INominalFace>().ToList(),
+					direction,
+					options.ExtendTargetFaces,
+					options.ProjectThroughSolids,
+					options.ExtendProjectedEdges,
+					options.ProjectSilhouetteEdges,
+					true,
+					info);
+				commandInitializer.Execute();
+			}
+			// Success is judged by objects recorded as created in info over all passes, not by the
+			// initializer's return value, so false means that no direction created anything.
 			return new CommandResults.ProjectToSolidResult(info.Created.Count > 0, info);
 		}
 	}
